The friends panel only ever asks the server for the first 50 friends, so a player with more never sees the rest and cannot invite them with the invite-all action. Meanwhile the panel splits that list into pages that decide nothing about what is shown. Load the complete friends list, however long, keeping friends with a positive gamer id ahead of the others across the whole list. The panel should open once everything has arrived. If a later part of the list fails to load, show the friends already received; a failure at the very start should behave as today.

The friends list request goes out once, with `mStartIndex` 0 and `mCount` 50, and nothing ever asks for index 50 onward. The callback treats that single reply as the entire list: it stores it in `BridaFenInterface.mFriendsList`, partitions it and shows it. Anyone past the first 50 is missing from the panel, and also from the bulk invite, which probably works from the same `mFriendsList` field.

The class looks as if it already had paging. `ParsePages` cuts the received list into `FriendPage` objects of 8, and `Update` works out a `fetchQueue` of the current page and its neighbours every frame. But the queue is filled and then dropped, and the grid is fed from list indices instead. `GetEntry`, `GetFetchedPage` and `PageFetched` only serve lookups in those same pages. The one real effect the pages have is that `Update` returns early while there are none. So the paging is local bookkeeping over data already in memory, and it hides the fact that the server is only asked once.

The request already carries a start index and a count, so the missing piece is on this side: keep asking from where the last reply ended until the server runs out. I keep the batch size at 50, so the first request is exactly what goes out today, and a player with few friends sees no difference in traffic.

The obvious alternative is to make `fetchQueue` mean something and fetch more as the player scrolls. I decide against it because of the ordering. Entries with a positive `mGamerId` go ahead of the others, and that can only be settled once everything is known. If the second batch holds a friend with id 7 while the first ended in zeros, that friend belongs above rows the player may already be looking at. Either the list jumps under the player's finger, or the order is wrong. Simply raising `mCount` is no better: it moves the cut-off rather than removing it, and the server may well have its own maximum.

So the whole list is gathered first, and only then partitioned and shown. The partition loop stays as it is, except that it walks the gathered entries instead of one reply. The load icon stays up until the last batch is in, and `ShowTween` fires once at the end. The cost is a longer wait for players with very long lists, since the batches go one after another; I accept that for a stable, correctly ordered list.

The progress of a load lives in a small object of its own, `FriendListLoad`, which is passed through the callbacks in a lambda rather than kept in fields of the controller. The quest map opens the panel through `Show()`, and nothing in the request code stops two loads from overlapping. With shared fields, two chains would mix their entries. With one object each, they finish independently and the later one fills the list, as happens now with two single requests.

The stopping rule needs care. A batch shorter than 50 means the end. A batch of 50 might be the end too, so a player with exactly 50 friends costs one more request, from index 50, which comes back empty and ends the load. The next start index advances by the number of entries actually received, so a server that returned more than it was asked for would still be followed correctly.

A server that ignores the start index would return the same 50 for ever. To rule that out, the load remembers the `mId` values from earlier batches, skips entries it has already seen, and stops when a batch brings nothing new. The same check covers a list that shifts between two requests and repeats a friend at the boundary. I compare only against earlier batches, never within the one being added, so the first reply is taken over entry for entry just as today.

Some concrete cases. With 120 friends, the present code requests 0 with count 50 and shows 50; 70 are lost. The new code requests from 0, 50 and 100, receives 50, 50 and 20, and shows all 120. With 19 friends, the present code makes one request and builds pages of 8, 8 and 3; the new code makes the same single request, stops because 19 is below 50, and shows the same 19 in the same order without building pages.

Failure has two cases. If the very first request fails, the icon is hidden and the method returns without opening the panel, which is today's behaviour; a next index of 0 identifies this, because a load only continues after a full batch. If a later request fails, throwing away the friends already received would be worse than what players get now, so the load finishes with what it has and logs where it stopped. I do not retry.

With the pages gone, `Update` needs another way to know when to leave the grid alone. I use a flag, `mFriendsListReady`, set exactly where `ParsePages` is called now and cleared in `Reset` where the pages are cleared now. Emptying `mFriendsList` in `Reset` would also work as a signal, but it would change what an invite reply finds if it arrives after the panel has closed, so I leave the list in place.

I also considered abandoning a load when the controller is disabled. The panel only tweens in after the data arrives, so the object is probably inactive during a perfectly normal load, and such a check could cancel it. A load that finishes after a close therefore still completes, as a late reply does at present. `OkToUpdateUserData` stays at the top of the callback, so it runs for every reply.

Two effects reach beyond the panel. `BridaFenInterface.mFriendsList` now receives the full list, in server order, and only when loading has finished. The bulk invite can carry more than 50 ids in one request; its format is the same, but whether the server limits that number still has to be checked. It also has to be checked that the grid copes with longer lists, though it is probably fine, since it receives only the visible slice plus the full list.

Tests should pin the boundaries: 19, 50, 51 and 120 friends, with the start indices requested each time. One should place a positive `mGamerId` in the second batch and check that it appears above first-batch entries with zero. Another should fail the second request and expect the first 50 rows, and a third should fail the first and expect no tween. A server stub that always returns the same 50 should lead to two requests and 50 rows. The existing social test waits for rows with the load icon gone, and that condition still holds, because the icon is hidden just before the list is shown.

@@ -1,11 +1,11 @@
 /*
  * Drives the friends panel. On Show it either prompts a non-Facebook player to log in, or, for
- * Facebook logins, chains two server calls (friend activity history, then the friends list) and
- * plays ShowTween only once the friends list arrives. The list is reordered so entries with a
- * positive mGamerId come first, then split by ParsePages into fixed-size FriendPage objects. Each
+ * Facebook logins, fetches the friend activity history and then the friends list, batch by batch
+ * until the server has no more. ShowTween plays only once the whole list is in. The list is
+ * reordered so entries with a positive mGamerId come first, across all batches. Each
  * Update reads the visible index range from the UICustomFriendGrid and hands it the matching slice
  * of the full list. Bulk invite results reach the grid through mInvites, and OnDisable resets
- * paging and scroll position.
+ * the grid and scroll position.
  */
 using UnityEngine;
 using System;
@@ -14,10 +14,10 @@
 public class FriendListController : Singleton<FriendListController>
 {
     /// <summary>
-    /// Entries per FriendPage; ParsePages copies it into mPageSize, which GetPageContainingIndex
-    /// and IsLastPage read.
-    /// </summary>
-    private const int PAGE_SIZE = 8;
+    /// Friends asked for per server request; a reply with fewer entries than this is taken as the
+    /// end of the list.
+    /// </summary>
+    private const int FRIENDS_BATCH_SIZE = 50;
 
     //members
     
@@ -46,20 +46,15 @@
     public UIPanel FriendsListScrollPanel;
     public UIScrollView FriendsListScrollView;
     /// <summary>
-    /// Indices into this list are what the grid's visible bounds and the paging math refer to.
+    /// Indices into this list are what the grid's visible bounds refer to.
     /// </summary>
     private List<BridaFenInterface.FriendEntry> mFriendsList = new List<BridaFenInterface.FriendEntry>(); //full list of entries
     private UICustomFriendGrid mFriendsGrid = new UICustomFriendGrid();
-    private List<FriendPage> mFetchedPages = new List<FriendPage>(); //list of pages
-    /// <summary>
-    /// Tracks the page being built inside ParsePages and is -1 whenever ParsePages is not running;
-    /// Reset also sets it to -1.
-    /// </summary>
-    private int mFetchingPageIndex = -1; //this is what is currently being fetched by the grid
-    /// <summary>
-    /// Stays -1 until ParsePages runs, which makes GetPageContainingIndex return -1.
-    /// </summary>
-    private int mPageSize = -1;
+    /// <summary>
+    /// True from the moment a finished load has filled mFriendsList until Reset; Update leaves the
+    /// grid alone while it is false.
+    /// </summary>
+    private bool mFriendsListReady;
 
     // Set when the invite rewards tab should be opened on the next update
     private bool mJumpToInviteRewardsTab;
@@ -128,10 +123,8 @@
             UpdateInvitePromotionTimer(PlayerInfoScript.GetInstance().SaveData.FriendInviteEventTimeUntilEnd);
         }
 
-        // Before ParsePages has filled mFetchedPages, or after Reset cleared it, the grid is left
-        // untouched.
-        if ((mFetchedPages == null) || (mFetchedPages.Count == 0) ||
-            (mFetchedPages[0].mEntries.Count == 0))
+        // Before a load has filled mFriendsList, or after Reset, the grid is left untouched.
+        if (!mFriendsListReady)
         {
             return;
         }
@@ -140,17 +133,6 @@
         int endingEntry;
         mFriendsGrid.GetVisibleEntryBounds(out startingEntry, out endingEntry);
 
-        //pages containing visible entries
-        List<int> fetchQueue = new List<int>();
-        // With 8 per page, starting index 17 gives (17 - 1) / 8 = 2, so pages 2, 3 and 1 are
-        // queued.
-        int curPageIndex = GetPageContainingIndex(startingEntry);
-        fetchQueue.Add(curPageIndex);
-        fetchQueue.Add(curPageIndex + 1); //forward by 1
-        if (curPageIndex > 0)
-        {
-            fetchQueue.Add(curPageIndex - 1); //backward by 1
-        }
         List<BridaFenInterface.FriendEntry> gridEntries = new List<BridaFenInterface.FriendEntry>();
 
         // Inclusive range, stopping at the end of the list: bounds 16..23 on a 19-entry list yield
@@ -169,35 +151,6 @@
             gridEntries.Add(entry);
         }
         mFriendsGrid.Update(gridEntries, mFriendsList);
-    }
-
-    /// <summary>
-    /// Maps a list index to an entry by finding each page's first and last entry in mFriendsList
-    /// with IndexOf and checking the range; returns null when no page covers it.
-    /// </summary>
-    private BridaFenInterface.FriendEntry GetEntry(int index)
-    {
-        foreach (FriendPage page in mFetchedPages)
-        {
-            if (page.mEntries.Count == 0) continue;
-            int firstEntry = mFriendsList.IndexOf(page.mEntries[0]);
-            int lastEntry = mFriendsList.IndexOf(page.mEntries[page.mEntries.Count - 1]);
-            if ((index >= firstEntry) && (index <= lastEntry))
-            {
-                return page.mEntries[index - firstEntry];
-            }
-        }
-        return null;
-    }
-
-    private FriendPage GetFetchedPage(int index)
-    {
-        return mFetchedPages.Find(page => { return page.mPageIndex == index; });
-    }
-
-    private bool PageFetched(int index)
-    {
-        return GetFetchedPage(index) != null;
     }
 
     private void UpdateInvitePromotionTimer(int secondsLeft)
@@ -230,7 +183,7 @@
         FriendListGrid.transform.DestroyAllChildren();
         FriendActivityGrid.transform.DestroyAllChildren();
 
-        // For Facebook logins the panel tween plays later, in FetchFriendsListCallback.
+        // For Facebook logins the panel tween plays later, in FinishFriendsListLoad.
         if (BridaFenManager.GetInstance().GetLoginType() == BridaFenManager.LoginType.LOGIN_FACEBOOK)
         {
             NoFriendsLabel.text = "Add friends on Facebook for rewards";
@@ -239,8 +192,8 @@
             NoFriendActivityLabel.gameObject.SetActive(false);
             FBButtonNoFriends.SetActive(false);
             FBButtonNoFriendsActivity.SetActive(false);
-            // Hidden again in FetchFriendsListCallback, after the second of the two chained
-            // requests.
+            // Hidden again in FetchFriendsListCallback, once the last friends batch has arrived or
+            // a batch has failed.
             LoadIconController.Show();
 
             BridaFenInterface.FetchFriendActivityHistoryRequest request = new BridaFenInterface.FetchFriendActivityHistoryRequest();
@@ -302,38 +255,65 @@
         }
 
         //request friends list after activities are added
+        RequestFriendsBatch(new FriendListLoad());
+    }
+
+    /// <summary>
+    /// Asks for the next batch of the given load. The load travels with the callback, so two
+    /// overlapping loads never mix their entries.
+    /// </summary>
+    private void RequestFriendsBatch(FriendListLoad load)
+    {
         BridaFenInterface.FetchFriendsListRequest request = new BridaFenInterface.FetchFriendsListRequest();
-        request.mStartIndex = 0;
-        // Requests from index 0 with a count of 50.
-        request.mCount = 50;
-        BridaFenInterface.CallFetchFriendsList(FetchFriendsListCallback, request);
+        request.mStartIndex = load.mNextIndex;
+        request.mCount = FRIENDS_BATCH_SIZE;
+        BridaFenInterface.CallFetchFriendsList(resultObj => FetchFriendsListCallback(load, resultObj), request);
     }
 
     //fetch friends list
-    private void FetchFriendsListCallback(object resultObj)
-    {
-        // Hidden before the result check, so a failed fetch clears the load icon but returns
-        // without ShowTween or the invite display.
-        LoadIconController.Hide();
+    private void FetchFriendsListCallback(FriendListLoad load, object resultObj)
+    {
         BridaFenInterface.OkToUpdateUserData();
         BridaFenInterface.FetchFriendsListResult castedResult = (BridaFenInterface.FetchFriendsListResult)resultObj;
-        if (castedResult.mResult != BridaFenInterface.ServerResultCode.Success)
-        {
+        bool succeeded = (castedResult.mResult == BridaFenInterface.ServerResultCode.Success);
+
+        // The load icon stays up for as long as further batches follow.
+        if (succeeded && load.AddBatch(castedResult))
+        {
+            RequestFriendsBatch(load);
             return;
         }
 
-        BridaFenInterface.mFriendsList = castedResult.mEntries;
-
-
+        LoadIconController.Hide();
+        if (!succeeded)
+        {
+            // Nothing has arrived yet: leave without ShowTween or the invite display.
+            if (load.mNextIndex == 0)
+            {
+                return;
+            }
+            // A later batch failed: the friends received so far are still shown.
+            Debug.Log("Friends list incomplete, stopped at index " + load.mNextIndex + ", result = " + castedResult.mResult);
+        }
+
+        FinishFriendsListLoad(load);
+    }
+
+    /// <summary>
+    /// Publishes the gathered entries, opens the panel and fills the list and invite display.
+    /// </summary>
+    private void FinishFriendsListLoad(FriendListLoad load)
+    {
+        BridaFenInterface.mFriendsList = load.mEntries;
 
         ShowTween.SendClick();
-        if (castedResult.mEntries.Count > 0)
+        if (load.mEntries.Count > 0)
         {
             NoFriendsLabel.gameObject.SetActive(false);
             mFriendsList.Clear();
             List<BridaFenInterface.FriendEntry> offlineFriends = new List<BridaFenInterface.FriendEntry>();
             List<BridaFenInterface.FriendEntry> onlineFriends = new List<BridaFenInterface.FriendEntry>();
-            foreach (BridaFenInterface.FriendEntry entry in castedResult.mEntries)
+            foreach (BridaFenInterface.FriendEntry entry in load.mEntries)
             {
                 // Entries with mGamerId of zero or less go after positive ones, keeping server
                 // order in each group: ids [0, 5, -1, 9] become [5, 9, 0, -1].
@@ -348,7 +328,7 @@
             }
             mFriendsList.AddRange(onlineFriends);
             mFriendsList.AddRange(offlineFriends);
-            ParsePages();
+            mFriendsListReady = true;
 
         }
         else
@@ -379,15 +359,13 @@
 
     void OnDisable()
     {
-        // Clearing pages on disable makes Update idle until the next ParsePages.
+        // Makes Update leave the grid alone until the next load finishes.
         Reset();
     }
 
     public void Reset()
     {
-        mFetchedPages.Clear();
-        mFetchingPageIndex = -1;
-        mPageSize = -1;
+        mFriendsListReady = false;
         mFriendsGrid.Reset();
         FriendsListScrollPanel.clipOffset = Vector2.zero;
         FriendsListScrollView.transform.localPosition = mScrollViewStartPos;
@@ -424,56 +402,6 @@
     public void OnClickFacebookUpgrade()
     {
         PlayerInfoScript.GetInstance().AcceptUpgradeAccount();
-    }
-
-    private int GetPageContainingIndex(int index)
-    {
-        if (mPageSize < 1) return -1;
-        // Index 0 or below maps to page 0, otherwise (index - 1) / mPageSize, e.g. index 9 with 8
-        // per page gives 1.
-        if (index < 1) return 0;
-        return (index - 1) / mPageSize;
-    }
-
-    //parse pages
-    private void ParsePages()
-    {
-        if (mFriendsList == null || mFriendsList.Count <= 0)
-            return;
-
-        mPageSize = PAGE_SIZE;
-
-        int pageIndex = 0;
-        FriendPage page = new FriendPage();
-        page.mPageIndex = pageIndex;
-        mFetchingPageIndex = 0;
-        if (mFetchedPages != null)
-        {
-            mFetchedPages.Clear();
-        }
-
-        //splits the full list according to page size
-        for (int i = 0; i < mFriendsList.Count; i++)
-        {
-            // A page closes each time i reaches a multiple of PAGE_SIZE, and the open page is
-            // added after the last entry: 19 entries give pages 0, 1, 2 holding 8, 8 and 3.
-            if (i != 0 && (i % PAGE_SIZE) == 0)
-            {
-                mFetchedPages.Add(page);
-                pageIndex++;
-                mFetchingPageIndex = pageIndex;
-                page = new FriendPage();
-                page.mPageIndex = pageIndex;
-            }
-
-            page.mEntries.Add(mFriendsList[i]);
-
-            if (i + 1 == mFriendsList.Count)
-            {
-                mFetchedPages.Add(page);
-            }
-        }
-        mFetchingPageIndex = -1;
     }
 
     public void InviteAllFriends()
@@ -550,14 +478,47 @@
         if (m_Instance == this) m_Instance = null;
     }
 
-    private class FriendPage
-    {
-        public int mPageIndex;
+    /// <summary>
+    /// Progress of one friends list load, from its first request to its last batch.
+    /// </summary>
+    private class FriendListLoad
+    {
+        /// <summary>
+        /// Start index of the next request; 0 until a batch with entries has arrived.
+        /// </summary>
+        public int mNextIndex = 0;
         public List<BridaFenInterface.FriendEntry> mEntries = new List<BridaFenInterface.FriendEntry>();
-        public bool IsLastPage()
-        {
-            // Last when empty or holding fewer entries than mPageSize, e.g. 3 of 8.
-            return ((mEntries.Count == 0) || (Singleton<FriendListController>.Instance.mPageSize > mEntries.Count));
+        private HashSet<string> mSeenIds = new HashSet<string>();
+
+        /// <summary>
+        /// Takes over the entries of a successful reply, in server order, and returns true when the
+        /// server may hold more.
+        /// </summary>
+        public bool AddBatch(BridaFenInterface.FetchFriendsListResult batch)
+        {
+            // Friends from earlier batches are skipped: the server's list can shift between two
+            // requests and repeat an entry.
+            bool foundNew = false;
+            foreach (BridaFenInterface.FriendEntry entry in batch.mEntries)
+            {
+                if (!mSeenIds.Contains(entry.mId))
+                {
+                    mEntries.Add(entry);
+                    foundNew = true;
+                }
+            }
+
+            // Recorded only now, so entries are never compared within their own batch.
+            foreach (BridaFenInterface.FriendEntry entry in batch.mEntries)
+            {
+                mSeenIds.Add(entry.mId);
+            }
+
+            mNextIndex += batch.mEntries.Count;
+
+            // 120 friends arrive as 50, 50 and 20, and the 20 end the load. A full batch without a
+            // single new friend ends it too, so a repeating reply cannot loop forever.
+            return foundNew && (batch.mEntries.Count >= FRIENDS_BATCH_SIZE);
         }
     }
 }
